Leaving the office computer does not put the camera back where it was. The return tween always goes to the parent's local origin, so any local offset the camera had before inspecting is lost. LastPosition and LastRotation never change from zero and identity. Stopping during the entry animation starts the return tweens while the entry tweens are still moving the camera. A second stop during the return repeats the teardown and raises OnInspectionEnded again. The camera should come back to its exact pre-inspection pose, and every inspection should produce exactly one clean start and end.

Today `Inspect` saves only `_camera.eulerAngles` into `_originalRotation`. `StopInspection` then tweens the local position to `Vector3.zero` and the rotation back to that saved value. A comment there even admits the camera goes to the parent's origin rather than to its earlier local position. Take a camera sitting at local (0, 0.2, 0) under its parent. Inspect moves it to the computer place, and on stop it settles at (0, 0, 0), 0.2 units lower than before. I want it to land on (0, 0.2, 0) again. The fix needs a second saved value, `_originalLocalPosition`, taken in `Inspect` next to the rotation and used by the return tween.

`LastPosition` and `LastRotation` are get-only auto-properties with initializers and are never assigned. Any reader of the computer interface always gets `Vector3.zero` and `Quaternion.identity`, whatever happened. The natural meaning, given what this class does, is the camera's pose when the last inspection began. That is the pose the player is brought back to. I give both properties a private setter and fill them from `_camera.position` and `_camera.rotation` in `Inspect`. With the example above and a parent at world (3, 1, 5) with no rotation, `LastPosition` becomes (3, 1.2, 5) instead of staying (0, 0, 0). Readers of these values will notice that they now carry real data, which the task asks for.

The state handling is the bigger weakness. The whole lifecycle rests on one `ComputerActive` bool that stays true from the start of the entry tween to the end of the return tween. That bool cannot tell entering, inspecting and returning apart.

The first consequence is a stop during the return. `StopInspection` only checks `ComputerActive == false`, so a second call, for example from another caller while the camera travels back, runs the whole body again. It removes the cursor unlocker again, pops the escape callback again, stops the return coroutine, starts a new one and invokes `OnInspectionEnded` a second time. It probably still finishes, because the new coroutine also ends in `OnEndInspection`. Even so, the event firing twice and the second pop are wrong.

The second consequence is a stop during the entry. `StopAllCoroutines` only cancels the `WaitForSeconds` coroutine. The `TweenLocalPosition` and `TweenRotation` calls were already started with `Play()` and keep running. The return tweens then start on the same transform while the entry ones are still moving it. With two tween sets driving one camera, the final pose probably depends on which tween writes last each frame. The tween API used here only offers building and playing, so I have no cancel call I can rely on.

I replace the bool with an explicit phase, a small public `InspectionPhase` enum with Idle, Entering, Inspecting and Exiting, exposed read-only as `Phase`. `ComputerActive` becomes `Phase != InspectionPhase.Idle`. Callers that read `ComputerActive` see exactly the same truth values over the same span, from the start of `Inspect` until `OnEndInspection`. The property was only ever privately settable, so making it computed is compatible. The handler is still built with a plain `AddComponent` call and a parameterless setup, which nothing here changes.

For the entry-time stop, I defer instead of cancelling. If `StopInspection` arrives while the phase is Entering, it sets `_stopRequested` and does not start the return. When the entry coroutine finishes, `OnEnterAnimationFinished` sees the flag, clears it and calls `BeginReturn`. Otherwise it moves to Inspecting and raises `OnInspectionStarted`. So only one set of tweens ever drives the camera, and `OnInspectionStarted` still never fires after a stop, which was the purpose of the old `StopAllCoroutines`. I drop that call. No coroutine of this class is running in the Inspecting phase, and a blanket stop would also kill any coroutine the base class might run on this component.

I considered starting the return from the camera's current mid-tween pose instead. Without a way to stop the running tweens, that reproduces the overlap, so deferring is the honest option. The cost is visible: a stop issued half a second into a one-second entry now returns about half a second later than before. The camera always comes back from the computer pose.

The teardown stays where it is so the rest of the game sees no reordering. The cursor unlocker is removed and the escape callback popped immediately, even for a deferred stop, and `OnInspectionEnded` still fires right away. This also matters because the escape callback must not survive to trigger a second stop. `StopInspection` now returns early when the phase is Idle or Exiting or `_stopRequested` is set. That makes teardown and the ended event happen once per inspection. `Inspect` checks `Phase != InspectionPhase.Idle`, so an Inspect arriving during a deferred stop or during the return is ignored, as before. `OnEndInspection` sets Idle and pops the input context, just as it cleared `ComputerActive` before.

The return tween moves into `BeginReturn`, which sets Exiting and plays towards `_originalLocalPosition` and `_originalRotation` with `OnEndInspection` as callback. Both the direct and the deferred path share that one route.

Several comments have to change so they stay true. The header says `StopInspection` tweens the camera back at once. It now needs to say that the camera returns to the saved local position and world rotation, and that a stop during the start tween is deferred. The comment about returning to the parent's origin and the one about cancelling the start animation go away with the code they describe. `_originalRotation`'s doc comment still holds. `PlayCameraAnimation` itself does not change.

Tests should pin down a few cases. A full cycle with a non-zero starting local offset should end at that offset. `LastPosition` and `LastRotation` should match the camera's world pose at Inspect time. Calling stop twice, once in Inspecting and once in Exiting, should raise `OnInspectionEnded` once and pop the escape callback once. A stop during Entering should raise `OnInspectionStarted` zero times, raise `OnInspectionEnded` once, and reach Idle after roughly twice `_inspectionDuration`. Inspect calls during Entering with a pending stop, and during Exiting, should be no-ops.

@@ -3,8 +3,10 @@
  * of the input stack while the player inspects. Inspect stows the wielded item and records the
  * camera's world rotation. It then unlocks the cursor, registers an escape callback and starts a
  * tween whose end raises OnInspectionStarted. StopInspection undoes the cursor and escape
- * registration at once and tweens the camera back. ComputerActive and the input context are
- * cleared only when that return tween finishes.
+ * registration at once and tweens the camera back to the local position and world rotation it had
+ * before Inspect. A stop that arrives while the start tween still runs is deferred: the return
+ * tween begins when the start tween ends, and OnInspectionStarted is not raised. ComputerActive
+ * and the input context are cleared only when that return tween finishes.
  */
 using System;
 using RenvaVo;
@@ -15,6 +17,17 @@
 
 namespace _Project.Scripts.Runtime.OfficeComputer
 {
+    /// <summary>
+    /// Where an office computer handler is in its inspect/return cycle.
+    /// </summary>
+    public enum InspectionPhase
+    {
+        Idle,
+        Entering,
+        Inspecting,
+        Exiting
+    }
+
     public class BasicOfficeComputerHandler : CharacterBehaviour, IOfficeComputer
     {
         [SerializeField, Range(0, 10)] private float _inspectionDuration = 1f;
@@ -29,24 +42,48 @@
         /// </summary>
         private Vector3 _originalRotation;
 
+        /// <summary>
+        /// Local position saved on each Inspect; the return tween moves the camera back to it.
+        /// </summary>
+        private Vector3 _originalLocalPosition;
+
+        /// <summary>
+        /// Set when StopInspection arrives during the start tween; the return begins once that
+        /// tween ends.
+        /// </summary>
+        private bool _stopRequested;
+
         public Action OnInspectionStarted { get; set; }
         public Action OnInspectionEnded { get; set; }
         
-        public bool ComputerActive { get; private set; }
+        public InspectionPhase Phase { get; private set; } = InspectionPhase.Idle;
 
-        public Vector3 LastPosition { get; } = Vector3.zero;
-        public Quaternion LastRotation { get; } = Quaternion.identity;
+        public bool ComputerActive => Phase != InspectionPhase.Idle;
+
+        /// <summary>
+        /// World-space camera position captured when the last inspection began.
+        /// </summary>
+        public Vector3 LastPosition { get; private set; } = Vector3.zero;
+
+        /// <summary>
+        /// World-space camera rotation captured when the last inspection began.
+        /// </summary>
+        public Quaternion LastRotation { get; private set; } = Quaternion.identity;
         
         
         public void Inspect(IComputerPlace computerPlace)
         {
-            if (ComputerActive) 
+            if (Phase != InspectionPhase.Idle) 
                 return;
 
-            ComputerActive = true;
+            Phase = InspectionPhase.Entering;
+            _stopRequested = false;
 
             GetModule<IWieldablesController>().ForceEquipWieldable(null, 1.3f);
             _originalRotation = _camera.eulerAngles;
+            _originalLocalPosition = _camera.localPosition;
+            LastPosition = _camera.position;
+            LastRotation = _camera.rotation;
             
             // The target is converted to the parent's space, where the camera's local position
             // is tweened.
@@ -59,26 +96,25 @@
             InputManager.PushEscapeCallback(ForceStopInspection);
             InputManager.PushContext(_computerContext);
             
-            StartCoroutine(PlayCameraAnimation(cameraPosition, cameraRotation, _inspectionDuration,() =>
-            {
-                OnInspectionStarted?.Invoke();
-            }));
+            StartCoroutine(PlayCameraAnimation(cameraPosition, cameraRotation, _inspectionDuration, OnEnterAnimationFinished));
         }
 
         public void StopInspection()
         {
-            if (ComputerActive == false) 
+            // Ignored when idle, while returning, or when a stop is already waiting on the start
+            // tween, so the teardown and OnInspectionEnded happen once per inspection.
+            if (Phase == InspectionPhase.Idle || Phase == InspectionPhase.Exiting || _stopRequested) 
                 return;
 
             CursorLocker.RemoveCursorUnlocker(this);
             InputManager.PopEscapeCallback(ForceStopInspection);
 
-            // Cancels a pending start animation, so OnInspectionStarted does not fire after a stop
-            // that comes mid-tween.
-            StopAllCoroutines();
-            // The camera returns to its parent's local origin, not to the local position it had
-            // before Inspect.
-            StartCoroutine(PlayCameraAnimation(Vector3.zero, _originalRotation, _inspectionDuration,OnEndInspection));
+            // A stop during the start tween waits for it to end, so two tweens never drive the
+            // camera at once and OnInspectionStarted is not raised.
+            if (Phase == InspectionPhase.Entering)
+                _stopRequested = true;
+            else
+                BeginReturn();
 
             // Raised right away, while ComputerActive stays true until OnEndInspection runs, so an
             // Inspect call during the return tween is ignored.
@@ -90,9 +126,28 @@
             StopInspection();
         }
 
+        private void OnEnterAnimationFinished()
+        {
+            if (_stopRequested)
+            {
+                _stopRequested = false;
+                BeginReturn();
+                return;
+            }
+
+            Phase = InspectionPhase.Inspecting;
+            OnInspectionStarted?.Invoke();
+        }
+
+        private void BeginReturn()
+        {
+            Phase = InspectionPhase.Exiting;
+            StartCoroutine(PlayCameraAnimation(_originalLocalPosition, _originalRotation, _inspectionDuration, OnEndInspection));
+        }
+
         private void OnEndInspection()
         {
-            ComputerActive = false;
+            Phase = InspectionPhase.Idle;
             
             InputManager.PopContext(_computerContext);
         }
